The axis response curve only knows two shapes: a straight line, and a J curve that bends the whole sloped part one way. A centred axis such as a stick or pedals has its rest point in the middle of its travel. For such an axis the useful shape is an S curve that is fine around the centre and coarse towards both ends, and no setting gives one today. Add an S-shaped curve type, selectable as S_Curve, that uses the same deadband, saturation and curvature settings. Solving for a curvature through a dragged point must work for it too. Existing curve types and stored values must keep their numbers and results.

Today `Response` maps the input through the deadband and saturation into a position `u` on the sloped part, running from 0 to 1. Only when `Type` is `J_Curve` does it bend that position, raising it to `Math.Pow(4, Curvature)`. Every other type leaves `u` straight. So the curvature setting can only tilt the curve as a whole: with positive curvature it starts flat and ends steep, and with negative curvature it does the opposite. Nothing can make the response gentle around the middle of the travel and quicker at both ends. That is the shape a centred axis needs, and a curve editor for flight controls is expected to offer it.

I want a third type that reuses the same exponent but applies it to each half of the sloped part separately, mirrored about the middle. I map `u` to `s = 2u - 1`, which runs from -1 to 1. I raise `|s|` to the exponent, restore the sign, and map back with `(1 + result) / 2`. This keeps 0, 0.5 and 1 fixed. The S curve therefore still meets the deadband at zero, still reaches `SaturationY` at `SaturationX`, and passes the centre of the climb at exactly half of `SaturationY`. Because the deadband and saturation checks still run before the bend, the step behaviour that the deadband check gives when saturation sits at or below the deadband is untouched.

Here is an example with Deadband 0, SaturationX 1, SaturationY 1 and Curvature 0.5, which gives an exponent of 2. An input of 0.25 gives 0.25 for Linear and 0.0625 for J_Curve, and both stay as they are. For S_Curve, `s` is -0.5, squaring its size gives 0.25, and the output is (1 - 0.25) / 2 = 0.375. At 0.75 the output is 0.625 by symmetry, and at 0.5 it is exactly 0.5. Between 0.25 and 0.75 the output moves only half as far as the input, and the ends catch up quickly. With negative curvature the same formula produces the opposite S, steep in the middle and flat at the ends, which keeps the -1..1 meaning of `Curvature` consistent across types.

The enum carries a warning that `CurveValues` stores it as a byte, so the existing numbers must not move. I therefore append `S_Curve` after `Linear`, giving it the value 2. J_Curve stays 0 and Linear stays 1, and every saved curve reads back as before. I also extend the enum's comment so the next type lands at the end too. The file header describes the shapes in its last sentence, so that sentence has to mention the S curve as well.

I considered bending `u` with a smoothstep polynomial or a logistic function instead. Both would introduce a second meaning of curvature with different limits. Reusing `4^Curvature` keeps one knob with the range 1/4 to 4. It also means `CurvatureThrough` can be solved in closed form in the same way as the J curve. To avoid writing the exponent twice, I move it into a small private property. I move the mirrored bend into a private static helper so that `Response` stays a readable switch on the type.

`CurvatureThrough` currently solves `u^p = v` for `p` and takes a base-4 log. For the S curve each half is that same equation on `|2u - 1|` and `|2v - 1|`. So I transform both coordinates and then reuse the existing formula and clamp. A point exactly on the middle, or on the other side of the middle from the input, cannot be reached by any exponent. In those cases the method returns the current curvature, just as it does today for points outside the sloped part. The existing guard that `u` and `v` lie strictly between 0 and 1 already runs first. That guard also covers a zero span between deadband or saturation, because then `u` or `v` becomes infinite or NaN and fails the comparisons. After the transform, `|s|` and `|t|` are strictly between 0 and 1, so neither logarithm can be zero. For example, dragging to (0.25, 0.375) on an S curve gives `s` = -0.5 and `t` = -0.25, hence `log(0.25) / log(0.5)` = 2 and a curvature of 0.5. That is exactly the value that produced the point, so the round trip holds. For Linear the method keeps solving with the J formula, as it does now.

`GetResponseCurveData` calls `Response`, so the device table picks up the new shape with no change to its format: the same count, width and byte order.

Outside this class, the branded control switches on `J_Curve`, and the WPF control only lets you drag curvature when the type is `J_Curve`. Both probably need an S_Curve case before a user can pick and shape the new curve from the UI. Those belong to the control, not to this arithmetic, and still have to be checked. None of the existing calls change signature or result.

A test should pin down the fixed points of the S curve: zero at and below the deadband, half of SaturationY at the midpoint of the climb, and SaturationY at SaturationX. It should check symmetry, meaning `Response(a) + Response(b)` equals SaturationY when a and b lie symmetrically about the middle of the climb. It should cover the example values above for curvatures of 0.5 and -0.5. It should check that `CurvatureThrough` returns the curvature that produced a point on either half, and returns the current curvature for a point on the wrong side of the middle. Finally, it should confirm that `(byte)AxisResponseCurve.CurveType.J_Curve` is still 0 and Linear is still 1.

@@ -2,7 +2,8 @@
  * The arithmetic of one axis response curve, free of WPF types so that it runs anywhere. An input
  * position from 0 to 1 gives an output from 0 to 1: inputs up to Deadband give 0, inputs from
  * SaturationX on give SaturationY, and in between the output climbs from 0 to SaturationY, in a
- * straight line for Linear and bent by Curvature (-1..1) for J_Curve.
+ * straight line for Linear, bent by Curvature (-1..1) for J_Curve, and bent the same way in each
+ * half around the middle of the climb for S_Curve.
  */
 using System;
 
@@ -15,9 +16,10 @@
 	{
 		#region Curve Type Enum
 		/// <summary>
-		/// Stored as a byte by the skin's CurveValues, so keep the numbers
+		/// Stored as a byte by the skin's CurveValues, so keep the numbers and add new types at
+		/// the end
 		/// </summary>
-		public enum CurveType { J_Curve, Linear }
+		public enum CurveType { J_Curve, Linear, S_Curve }
 		#endregion
 
 		#region Public Accessors
@@ -42,15 +44,24 @@
 				return SaturationY;
 			double u = (x - Deadband) / (SaturationX - Deadband);
 			// Curvature becomes an exponent from 1/4 to 4: 0 keeps the line straight, above 0 the
-			// curve starts flat and ends steep (the J).
-			if (Type == CurveType.J_Curve)
-				u = Math.Pow(u, Math.Pow(4, Curvature));
+			// J curve starts flat and ends steep, and the S curve is flat around the middle of the
+			// climb and steep towards both ends.
+			switch (Type)
+			{
+				case CurveType.J_Curve:
+					u = Math.Pow(u, Exponent);
+					break;
+				case CurveType.S_Curve:
+					u = BendAroundMiddle(u, Exponent);
+					break;
+			}
 			return SaturationY * u;
 		}
 
 		/// <summary>
-		/// The curvature that makes a J curve pass through (x, y), kept within -1..1; the current
-		/// curvature when no curvature can (outside the sloped part)
+		/// The curvature that makes a J curve (an S curve for S_Curve) pass through (x, y), kept
+		/// within -1..1; the current curvature when no curvature can (outside the sloped part, or
+		/// for an S curve on the middle or on the other side of it)
 		/// </summary>
 		public double CurvatureThrough(double x, double y)
 		{
@@ -58,6 +69,16 @@
 			double v = y / SaturationY;
 			if (!(u > 0 && u < 1 && v > 0 && v < 1))
 				return Curvature;
+			if (Type == CurveType.S_Curve)
+			{
+				// Each half is a J curve of its own, mirrored below the middle.
+				double s = (2 * u) - 1;
+				double t = (2 * v) - 1;
+				if (s == 0 || t == 0 || Math.Sign(s) != Math.Sign(t))
+					return Curvature;
+				u = Math.Abs(s);
+				v = Math.Abs(t);
+			}
 			return Math.Max(-1, Math.Min(1, Math.Log(Math.Log(v) / Math.Log(u), 4)));
 		}
 
@@ -80,5 +101,24 @@
 			return data;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Curvature as the exponent applied to the sloped part: 4^Curvature, from 1/4 to 4
+		/// </summary>
+		private double Exponent
+		{
+			get { return Math.Pow(4, Curvature); }
+		}
+
+		/// <summary>
+		/// Bends u (0..1) by the exponent p in each half around 0.5, keeping 0, 0.5 and 1 in place
+		/// </summary>
+		private static double BendAroundMiddle(double u, double p)
+		{
+			double s = (2 * u) - 1;
+			return (1 + (Math.Sign(s) * Math.Pow(Math.Abs(s), p))) / 2;
+		}
+		#endregion
 	}
 }
